The address form model keeps every value exactly as it arrives, including stray spaces at the start or end. A post code pasted with a leading space is refused as wrong, a trailing space counts towards the length limits, and a city with a blank at the end passes the checks and stays different from the same city without it.

Outer white space should not count in the seven address fields, whether the value comes from a form or from an existing address. Spaces inside a value must stay, and so must the limits, messages and null values. RecordId and Voivodeship stay as they are.

The address properties here are plain auto-properties, so whatever is assigned is what the validation attributes later look at and what anyone reading the model gets. Nothing between the input and the rules deals with blanks around the text. For address data that matters, because people paste post codes and street numbers from mails and documents, and a blank at either end comes along easily.

The effect differs by field. With PostalCode set to " 30-001", the expression [0-9]{2}-[0-9]{3} finds its match at the second character, but RegularExpression demands that the match cover the whole value, so the user gets the WrongPostCode message for a code that looks right on screen. HomeNumber carries MaxLength(10): "12/14 m. 3" is ten characters and passes, while the same text with one trailing space is eleven and fails. City is the quieter case: "Kraków " is well under thirty characters, satisfies Required, and goes on with its blank, so it no longer equals "Kraków".

I want the cleaning to happen at assignment, in the setters. Data annotations read the property through its getter, so if the setter already stores the trimmed text, every rule judges the same value that is later used. Loosening the post code pattern to allow surrounding white space would make the check pass but leave the blank in the data, and it would do nothing for the length limits or for City. Trimming where the address is saved comes too late, since validation has already refused the input by then.

The constructor that takes an IAddress fills the model by assigning its properties, so it goes through the same setters without any extra code. I think that is right: an address that already carries a stray blank should not fail validation when somebody opens it and submits it unchanged. It is visible to callers, though, because a copied address can now differ from its source by outer white space. The EmployeeViewModel setters for Address and MailingAddress build their copy through this constructor, so they get the cleaned text too. The source object itself is only read. The summary above the constructor should state this, as "copies" alone would no longer be accurate.

With the new setters, " 30-001" is stored as "30-001", the pattern covers all six characters and the check passes. The eleven-character house number is stored as "12/14 m. 3" and fits the limit of ten. "Kraków " becomes "Kraków". Values with nothing to strip, such as "Polska" or "30-001", come out equal to what went in, so object initialisers that set clean values read back what they read back today.

Null needs care, because the parameterless constructor leaves the properties null and an optional field such as LocalNumber may well be assigned null. The null-conditional call keeps null as null. A value made only of blanks becomes an empty string. For the required fields that changes nothing in the outcome, since Required refuses a blank-only string just as it refuses an empty one. For Street, LocalNumber and Post it means an empty string in place of spaces. I do not turn that into null, because an explicitly assigned empty string is kept as an empty string today and I see no reason to blur the two.

I trim only the ends. A city or street name of several words has meaningful inner spaces, and collapsing doubled ones would be guesswork about what the user meant. Country is treated like the rest: whether it is typed or picked from a list, outer blanks carry no meaning there. RecordId looks like an identifier rather than address text, and Voivodeship is not filled by the copying constructor and has no rules on it, so both remain auto-properties.

One thing lies beyond this class. If the pages also run the same rules in the browser, that check probably sees the raw text box content and may still refuse a padded post code before it is sent. That has to be checked in the views, and I would rather not weaken the pattern here to suit it. Likewise, a form shown again after a failed validation probably repeats the text as typed, which is harmless.

Tests should pin the boundary rather than the mechanics. Validating a model with PostalCode " 30-001" and otherwise good values should succeed, while "30 -001" must still be refused. The padded house number should pass, and eleven real characters should still fail. I would also assert that null stays null, that "Nowy Targ" keeps its inner space, and that a model built from an IAddress with "Kraków " as its city reports "Kraków" while the source keeps its own text.

@@ -12,29 +12,58 @@
     using Resources = PELDAREL.Resources.Employee;
     public class AddressViewModel : IAddress
     {
+        // The setters cut white space off both ends, so validation judges the same text that is used later.
+        private string _country;
+        private string _city;
+        private string _street;
+        private string _homeNumber;
+        private string _localNumber;
+        private string _postalCode;
+        private string _post;
+
         public string RecordId { get; set; }
 
         [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
         [Display(ResourceType = typeof(Resources), Name="Country")]
-        public string Country { get; set; }
+        public string Country
+        {
+            get => _country;
+            set => _country = value?.Trim();
+        }
 
         [MaxLength(30)]
         [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
         [Display(ResourceType = typeof(Resources), Name="City")]
-        public string City { get; set; }
+        public string City
+        {
+            get => _city;
+            set => _city = value?.Trim();
+        }
 
         [MaxLength(40)]
         [Display(ResourceType = typeof(Resources), Name="Street")]
-        public string Street { get; set; }
+        public string Street
+        {
+            get => _street;
+            set => _street = value?.Trim();
+        }
 
         [MaxLength(10)]
         [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
         [Display(ResourceType = typeof(Resources), Name="StreetNumber")]
-        public string HomeNumber { get; set; }
+        public string HomeNumber
+        {
+            get => _homeNumber;
+            set => _homeNumber = value?.Trim();
+        }
 
         [MaxLength(10)]
         [Display(ResourceType = typeof(Resources), Name="ApartmentNumber")]
-        public string LocalNumber { get; set; }
+        public string LocalNumber
+        {
+            get => _localNumber;
+            set => _localNumber = value?.Trim();
+        }
 
         /// <summary>
         /// The pattern must cover the whole value, so "00-950" passes while "00950" or "00-9501"
@@ -43,16 +72,25 @@
         [RegularExpression("[0-9]{2}-[0-9]{3}", ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "WrongPostCode")]
         [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
         [Display(ResourceType = typeof(Resources), Name="PostCode")]
-        public string PostalCode { get; set; }
+        public string PostalCode
+        {
+            get => _postalCode;
+            set => _postalCode = value?.Trim();
+        }
 
         [MaxLength(30)]
         [Display(ResourceType = typeof(Resources), Name="Post")]
-        public string Post { get; set; }
+        public string Post
+        {
+            get => _post;
+            set => _post = value?.Trim();
+        }
         public string Voivodeship { get; set; }
 
         /// <summary>
         /// Copies the seven address fields from data, which must not be null. RecordId and
-        /// Voivodeship are not read and stay null.
+        /// Voivodeship are not read and stay null. The copied values lose white space at both
+        /// ends, as any assigned value does; data itself is not changed.
         /// </summary>
         public AddressViewModel(IAddress data)
         {
